The potential level-up result panel can show details that belong to another character. When the page is updated, the cost and element colour on the character card stay as they were when the page was initialised. A character whose element is not red, green or blue keeps whatever colour the card had before. Initialising the panel also leaves the previous total, experience, levels and caption in place until the next result is drawn. The card should always match the character it was last given, and a freshly initialised panel should show no earlier result, so players never read wrong numbers.

The panel has two entry points that set the card from a character. InitPage goes through the SetChara overload with an icon path, and UpdatePage goes through the overload without one. Both are meant to leave the card describing the character passed in, and the comment in UpdatePage says as much: the card and the result columns should reflect the same call.

That promise is only half kept. The element colour and the cost are written solely in the overload that takes a path. The other overload does nothing but call base.SetChara(charaInfo). The base class probably refreshes the parts of the card it owns, but labelCharaCost is a private field of this class, so nothing on the UpdatePage route writes the cost.

A concrete case makes it plain. Say InitPage receives a character with element "r" and cost 12, and UpdatePage then receives one with element "b" and cost 9. Under the present lines the cost label still reads 12 and, unless the base class tints it, the background is still red, while the columns are drawn for the second character. With the colour and cost drawn from both overloads, the label reads 9 and the background takes MissionPartyFormationElementBlue.

The second gap is in the switch on ElementInitial. It has cases for "r", "g" and "b" and no default, so any other value leaves spriteBackground.color untouched. On a panel that has never been tinted that is harmless, because the sprite keeps the colour it was laid out with. On a reused panel it is wrong: after a "g" character, one with some other code stays green.

For that case I need a colour to fall back to. White would be the easy choice, but it would alter what such a character shows on a fresh panel today. Instead I remember the sprite's own colour just before this class tints it for the first time, and return that for any unmatched code. A fresh panel then looks as it does now, and a reused one goes back to the same look.

I take that colour lazily, guarded by a flag, rather than in Awake. The panel probably starts hidden, and Awake does not run on an inactive object, so InitPage could tint the sprite before Awake had read it. An Awake here could also hide one in the base class. Reading the colour in the same method that tints it fixes the order with no dependence on Unity's lifecycle.

The third gap is in InitPage itself. It sets the card and deliberately draws no result values, but it does not remove old ones either. If the panel has already shown a result, the total, both experience values, the levels and the skill levels of that result remain in the labels beside the new character's card. PotentialUI calls InitPage with a character and an icon path, and the figures only get replaced when PotentialController later stores new data and calls UpdatePage.

So InitPage now blanks the total and both columns after setting the card. The caption needs attention as well as the numbers. The after column does not always carry the experience caption, since that is written only in an else branch, and an earlier result at the cap leaves LV MAX there. Emptying only the values would leave a new character labelled LV MAX with nothing beside it, so the caption goes back to 経験値 in both columns.

The skill rows belong to the same problem. Their visibility is state left by the previous result too, so a character with no awakening skill could open with the rows showing, or one with a skill could open without them. ClearResult passes HasGvgAwakeningSkill of the new character to ShowAwakeningSkill, which toggles both rows together. The rows that do show are blank until a result arrives.

I considered having InitPage call SetResult after zeroing the stored numbers. That would print zeros that look like a real result, and it would discard anything a caller had stored before initialising. The controller calls SetCurrentData, SetAfterData and then UpdatePage, so the stored numbers are normally replaced before they are drawn. I therefore clear only the labels and leave the stored fields alone. A direct SetResult without fresh data still draws whatever was stored last, as it does today.

The blanking of a column fits on BodyElement, since it concerns exactly the labels that class groups, and one method then serves both columns. The experience caption would otherwise be spelled out in a third place, so I give it a constant and use it in the two existing assignments too. The text itself is unchanged, so a drawn result reads the same as before.

Drawing the colour and cost from both overloads carries one small risk: if the base overload with a path calls the one without it, the new method runs twice during InitPage. That is harmless, because the second run writes the same cost and colour, and the flag keeps the remembered colour from being overwritten by a tint. The public methods keep their signatures, so the calls in PotentialController and PotentialUI work unchanged.

One thing still has to be checked: that nothing initialises the panel again while a result is on screen and expects the figures to survive. It is probably not the case, as initialising belongs to opening the page for a character, but such a caller would now see blank labels until the next UpdatePage.

A test should initialise with an "r" character of cost 12, update with a "b" character of cost 9, and expect the cost 9 and the blue colour. It should follow "g" with an unlisted code and expect the sprite's starting colour, not green. It should also draw a result at the cap, initialise again, and expect an empty total, empty values and levels in both columns, the 経験値 caption in each, and skill rows that match the new character. Finally, calling UpdatePage after that with fresh data should fill the columns as usual.

@@ -2,8 +2,9 @@
  * Shows the outcome of a potential level-up as current and after columns. Callers store values
  * through SetCurrentData and SetAfterData. SetResult, reached from UpdatePage or called directly,
  * copies them into the labels and hides the awakening-skill level rows when the character has
- * none. Unlike the confirm panel, skill levels are passed in rather than derived, and InitPage
- * only sets up the character card.
+ * none. Unlike the confirm panel, skill levels are passed in rather than derived. InitPage sets up
+ * the character card and blanks the columns, so an earlier result never shows beside a new
+ * character. Cost and element colour follow the character on both InitPage and UpdatePage.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     private int currentAwakeningSkillLv;
     private int afterAwakeningSkillLv;
 
+    private const string EXP_CAPTION = "経験値";
+
+    // Colour of the card background before this panel first tints it, used for any element
+    // without a colour of its own.
+    private Color defaultBackgroundColor;
+    private bool hasDefaultBackgroundColor;
+
     [SerializeField] private UILabel labelCharaCost;
     [SerializeField] private UILabel labelTotalExp;
     [SerializeField] private BodyElement currentBodyElement;
@@ -24,14 +32,17 @@
 
     public override void InitPage(TUserChar charaInfo, string path)
     {
+        SetChara(charaInfo, path);
         // No result values are drawn here; they appear only after UpdatePage or SetResult.
-        SetChara(charaInfo, path);
+        // Whatever an earlier result left in the labels is blanked.
+        ClearResult(charaInfo);
     }
 
     public override void UpdatePage(TUserChar charaInfo)
     {
         SetChara(charaInfo);
-        // SetChara runs first, so the card and the result columns reflect the same call.
+        // SetChara runs first, so the card, with its cost and element colour, and the result
+        // columns reflect the same call.
         SetResult(charaInfo);
     }
 
@@ -39,34 +50,52 @@
     {
         base.SetChara(charaInfo, path);
 
-        string typeId = charaInfo.ElementInitial;
-
-        switch (typeId)
-        {
-            case "r":
-                this.chara.spriteBackground.color = ColorDefine.MissionPartyFormationElementRed;
-                break;
-            case "g":
-                this.chara.spriteBackground.color = ColorDefine.MissionPartyFormationElementGreen;
-                break;
-            case "b":
-                this.chara.spriteBackground.color = ColorDefine.MissionPartyFormationElementBlue;
-                break;
-        }
-
-        this.labelCharaCost.text = charaInfo.Cost.ToString();
+        ShowCharaDetail(charaInfo);
     }
 
     protected override void SetChara(TUserChar charaInfo)
     {
         base.SetChara(charaInfo);
+
+        ShowCharaDetail(charaInfo);
+    }
+
+    /// <summary>
+    /// Draws the parts of the card this panel owns: the element colour and the cost.
+    /// </summary>
+    private void ShowCharaDetail(TUserChar charaInfo)
+    {
+        // Must be read before the first tint below, or an element colour would be remembered.
+        if (this.hasDefaultBackgroundColor == false)
+        {
+            this.defaultBackgroundColor = this.chara.spriteBackground.color;
+            this.hasDefaultBackgroundColor = true;
+        }
+
+        this.chara.spriteBackground.color = GetElementColor(charaInfo.ElementInitial);
+        this.labelCharaCost.text = charaInfo.Cost.ToString();
+    }
+
+    private Color GetElementColor(string typeId)
+    {
+        switch (typeId)
+        {
+            case "r":
+                return ColorDefine.MissionPartyFormationElementRed;
+            case "g":
+                return ColorDefine.MissionPartyFormationElementGreen;
+            case "b":
+                return ColorDefine.MissionPartyFormationElementBlue;
+            default:
+                return this.defaultBackgroundColor;
+        }
     }
 
     public void SetResult(TUserChar charaInfo)
     {
         this.labelTotalExp.text = this.totalExp.ToString();
 
-        this.currentBodyElement.labelExpText.text = "経験値";
+        this.currentBodyElement.labelExpText.text = EXP_CAPTION;
         this.currentBodyElement.labelExpValue.text = this.currentPotentialExp.ToString();
         this.currentBodyElement.labelPotentialLv.text = this.currentPotentialLv.ToString();
         this.currentBodyElement.labelAwakeningSkillLv.text = this.currentAwakeningSkillLv.ToString();
@@ -81,7 +110,7 @@
         }
         else
         {
-            this.afterBodyElement.labelExpText.text = "経験値";
+            this.afterBodyElement.labelExpText.text = EXP_CAPTION;
             this.afterBodyElement.labelExpValue.text = this.afterPotentialExp.ToString();
         }
 
@@ -97,6 +126,18 @@
         {
             ShowAwakeningSkill(false);
         }
+    }
+
+    /// <summary>
+    /// Blanks the labels only; data stored through SetCurrentData and SetAfterData is kept.
+    /// </summary>
+    private void ClearResult(TUserChar charaInfo)
+    {
+        this.labelTotalExp.text = string.Empty;
+        this.currentBodyElement.Clear();
+        this.afterBodyElement.Clear();
+
+        ShowAwakeningSkill(charaInfo.HasGvgAwakeningSkill);
     }
 
     private void ShowAwakeningSkill(bool active)
@@ -133,5 +174,14 @@
         public UILabel labelExpValue;
         public UILabel labelPotentialLv;
         public UILabel labelAwakeningSkillLv;
+
+        public void Clear()
+        {
+            // The caption is reset too, since an earlier result may have left LV MAX there.
+            this.labelExpText.text = EXP_CAPTION;
+            this.labelExpValue.text = string.Empty;
+            this.labelPotentialLv.text = string.Empty;
+            this.labelAwakeningSkillLv.text = string.Empty;
+        }
     }
 }
